An item can list several buildings in itemsMustExist, but only the first one has any effect. A building that needs both a barracks and a forge is offered as soon as the barracks stands, and the forge is never reported as missing. Units have the same gap beyond the building that produces them, and an empty first slot hides every entry after it. Every listed building should be required, and each absent one should appear once in the missing items, so that HasRequiredItems stops answering true too early. Items with a single requirement should behave as they do now.

itemsMustExist is a list, and its name says that everything in it must exist. GetMissingItems does not treat it that way. In the branch for ordinary items it takes itemsMustExist[0] as requiredParentItem, searches the grid for that one item, and goes on to the contract costs. In the branch for units it takes itemsMustExist[0] as levelBuilding and compares it with builtBy. The comment there even states that the other entries are ignored for units. Nothing reads index 1 or later in either branch.

The result is a silent wrong answer. HasRequiredItems only tests whether the list from GetMissingItems is empty, so a requirement that is never examined counts as one that is met. The cost panel asks HasRequiredItems before it treats an item as lacking something, so a player probably gets no hint that a second building is needed at all.

Take a tower whose itemsMustExist holds Barracks and Forge and whose contract list is null, with a finished Barracks on the grid and no Forge. The present lines look for Barracks, find it, leave contains true and add nothing. The returned list has 0 entries and HasRequiredItems gives true. With every entry examined, Barracks is found as before, Forge is not, the list holds exactly Forge, and HasRequiredItems gives false.

A null first entry makes it worse. With null followed by Forge, the present code logs the error about a deleted or moved item, and then the condition on the main check fails because it also demands that index 0 is not null. Forge is never looked at, with or without one on the grid. One broken slot switches off the whole requirement. In the new form the null is still logged with the same text and still adds nothing to the missing items, but the loop continues to Forge and reports it if it is absent. A null in a later slot is logged as well, which is new, and useful for the same reason.

Units need some thought, because their first entry has a special role. It names the building that produces the unit, and builtBy has to be that building or something further up its upgradesTo links. Applying that test to the second entry would be wrong, since one builder cannot normally be both a barracks and a stable, so every unit with two requirements would become unbuildable. The sensible reading is that index 0 stays tied to builtBy and the remaining entries have to be placed on the grid, just like the requirements of anything else.

For a unit that lists Barracks and Stable, built from a Barracks with no Stable placed, the present code finds the builder at the first step and reports nothing beyond contract costs. The new code finds the builder the same way, then checks from index 1 and reports Stable. If the builder is the wrong building too, the base Barracks comes first in the list and Stable second, so the builder's problem keeps its place at the front.

Both branches therefore want the same grid search, differing only in where they start. I put it in a private method, getRequiredItemsNotOnGrid, which takes the item and a first index: 0 for ordinary items and 1 for units. Wrapping the existing search in a loop inside the else branch would be smaller, but units would then need a second copy of the search or a flag threaded through one long method. The search itself keeps its meaning: a finished copy of the required item counts, and so does an upgrade of it. It just runs once for each entry.

Another option the file suggests is getListOfItemsMissingOrExtraItems, which already handles a whole list of requirements and which the contract costs use. It does not fit here. It compares counts of what the player owns by itemId, so it would take no account of upgrades or of whether a building is finished. Moving the buildings onto it would change the answer for items with a single requirement, which must stay as it is.

Repeated entries are the remaining awkward case. The contract list treats two copies of an item as a need for two, but the grid search asks only whether something suitable is placed, and today a second Farm in itemsMustExist has no effect. I keep that meaning: one placed Farm satisfies both entries. If there is none, reporting Farm twice would suggest that two are needed, so the new method adds an item only when its own result does not already contain it.

The short paths come out as before. When itemsMustExist is null, the new method returns an empty list. When it is empty, or holds one entry and the item is a unit, the loop has nothing to run over. An ordinary item with one non-null entry runs the search once and yields either nothing or that entry, followed by the contract shortfall as now. The comments that describe only the first building are no longer true, so the summary, the remark in the unit branch and the header need to say what each entry is checked against.

The one real risk lies in the item data. Because later entries have had no effect, some items may carry leftovers there, or a unit may list several alternative producers in the belief that any one will do. Such items become harder to build once the list is honoured. I think that follows from the field's name, but the items with more than one entry still have to be checked in the data before this ships.

Tests should pin down the tower with Barracks and Forge, with neither, either one and both placed, and expect the absent ones in list order. They should cover null followed by an absent Forge, Farm listed twice with none placed giving a single Farm, and a second requirement met only by an upgrade. For units, they should cover a correct builder with the second building absent and then present, plus a one-entry unit whose result does not depend on the grid at all.

@@ -5,6 +5,8 @@
  * getListOfItemsMissingOrExtraItems. That method groups requirement entries by itemId through
  * getCountOfItemsRequired and compares each count with what the player owns. Items are looked up
  * again in Model.dictionaryOfStaticProperties, so every requirement itemId must be a key there.
+ * The itemsMustExist buildings are not counted that way: each entry only has to be met by one placed
+ * object or, for the first entry of a unit, by the building that produces it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,18 @@
         return getListOfItemsMissingOrExtraItems(item.Prerequisites.itemsCanNotExist, true, Model.model.currentPlayer);
     }
 
+    /// <summary>
+    /// True when GetMissingItems reports nothing: every required building is there and the player
+    /// owns enough of each contract item. A unit passed without builtBy also gives true.
+    /// </summary>
     public static bool HasRequiredItems(ItemStaticProperties item, ItemStaticProperties builtBy) {
         return GetMissingItems(item, builtBy).Count == 0;
     }
     /// <summary>
-    /// Units and other items use different rules. A unit needs builtBy somewhere in the first
-    /// required building's upgrade chain. Any other item needs a matching placed grid object,
-    /// either finished or an upgrade of the required item. Contract costs are appended in both
-    /// cases.
+    /// Every itemsMustExist entry has to be met, but units and other items use different rules. A
+    /// unit needs builtBy somewhere in the first entry's upgrade chain, and its other entries
+    /// placed on the grid. Any other item needs all of its entries placed on the grid. Contract
+    /// costs are appended in both cases.
     /// </summary>
     public static List<ItemStaticProperties> GetMissingItems(ItemStaticProperties item, ItemStaticProperties builtBy) {
         var missing = new List<ItemStaticProperties>();
@@ -46,7 +52,8 @@
                 return missing;
             }
             if (item.Prerequisites.itemsMustExist != null && item.Prerequisites.itemsMustExist.Count > 0) {
-                // Only index 0 is checked; other itemsMustExist entries are ignored for units.
+                // Index 0 names the building that produces the unit, so it is compared with
+                // builtBy; the other entries are looked up on the grid below.
                 var levelBuilding = item.Prerequisites.itemsMustExist[0];
                 var foundBuilding = false;
                 // Walks up from the base building through upgradesTo. If Barracks1 upgrades to
@@ -68,15 +75,32 @@
                     missing.Add(item.Prerequisites.itemsMustExist[0]);
                 }
             }
+            // The builder only answers for index 0.
+            missing.AddRange(getRequiredItemsNotOnGrid(item, 1));
         } else {
-            // This only logs; the check below skips the null entry, so nothing is added as
-            // missing.
-            if (item.Prerequisites.itemsMustExist != null && item.Prerequisites.itemsMustExist.Count > 0 && item.Prerequisites.itemsMustExist[0] == null) {
-                Error.Log("null item (" + item.itemId.Name + ")prerequisites -- you likely deleted or moved an item outside of unity ");
-            }
-
-            if (item.Prerequisites.itemsMustExist != null && item.Prerequisites.itemsMustExist.Count > 0 && item.Prerequisites.itemsMustExist[0] != null) {
-                var requiredParentItem = item.Prerequisites.itemsMustExist[0];
+            missing.AddRange(getRequiredItemsNotOnGrid(item, 0));
+        }
+
+        // Adds one entry for each copy of a contract item the player is short.
+        missing.AddRange(getListOfItemsMissingOrExtraItems(item.Cost.involvedInContract, false, Model.model.currentPlayer));
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the itemsMustExist entries from firstIndex on that no placed grid object meets. A
+    /// grid object meets an entry if it is that item and finished, or if it is an upgrade of it.
+    /// </summary>
+    private static List<ItemStaticProperties> getRequiredItemsNotOnGrid(ItemStaticProperties item, int firstIndex) {
+        var notOnGrid = new List<ItemStaticProperties>();
+        if (item.Prerequisites.itemsMustExist != null) {
+            for (var i = firstIndex; i < item.Prerequisites.itemsMustExist.Count; i++) {
+                var requiredParentItem = item.Prerequisites.itemsMustExist[i];
+                // A null entry is only logged; it is not added as missing, and the entries after
+                // it are still checked.
+                if (requiredParentItem == null) {
+                    Error.Log("null item (" + item.itemId.Name + ")prerequisites -- you likely deleted or moved an item outside of unity ");
+                    continue;
+                }
                 var contains = false;
                 foreach (var placeable in GridSpace.Instance.GridObjects) {
                     var itemInGrid = placeable.me.Properties;
@@ -109,15 +133,14 @@
                         }
                     }
                 }
-                if (!contains) {
-                    missing.Add(requiredParentItem);
-                }
-            }
-        }
-
-        // Adds one entry for each copy of a contract item the player is short.
-        missing.AddRange(getListOfItemsMissingOrExtraItems(item.Cost.involvedInContract, false, Model.model.currentPlayer));
-        return missing;
+                // One placed object meets every entry that names it, so a repeated entry is
+                // reported only once.
+                if (!contains && !notOnGrid.Contains(requiredParentItem)) {
+                    notOnGrid.Add(requiredParentItem);
+                }
+            }
+        }
+        return notOnGrid;
     }
 
     /// <summary>
